When an application is written out as an app element, nothing is recorded about it. An entry with no application to launch, an empty platform or keyword filter, or a filter that itself contains the clause separator goes into the XML silently, and the mistake only shows up later as a job that does not launch what was expected. Please make these cases visible as trace warnings at the moment the element is built, with enough detail to find the entry, and let someone troubleshooting opt in to seeing every element written. The XML itself must stay the same.

ToXElement builds a platform attribute when platformFilters has entries, a keyword attribute when keywordFilters has entries, and returns an app element holding Value. The only question it asks about its data is whether each list has a count above zero. It never looks at the value or at the individual filters, and it reports nothing. Any questionable content therefore passes straight into the XML, and whoever investigates has to work backwards from the finished output to the object that produced it.

Three kinds of content deserve a warning. A null or empty value gives an app element with no command in it. A null or empty filter still counts as an entry, so the attribute is written with a hole in it. A filter that contains ClauseSeparator.Separator can no longer be told apart from two separate filters once the list has become one string. That last point assumes PlatformFiltersAsString and KeywordFiltersAsString join on that same separator, which is very probably the case given its name, but is worth confirming.

These situations are plausible. The default commands file creates its applications from the AppPath of a Windows, a Unix and a neutral entry, and the value is only as good as that path. I want the warning at the point of writing and not at construction, because an instance that is merely created or compared does no harm, while one that becomes an element does. It also means the warning appears next to the output it concerns. The price is that writing the same instance twice warns twice, which I accept, since each warning then matches one element.

Throwing would be the stricter answer, but it would break callers who get an element today, and the request is for visibility, not rejection. So I use a static TraceSource from System.Diagnostics, named after the full type name so that it can be addressed on its own. Its default level matters: a TraceSource created with only a name starts switched off, and the warnings would go unseen until somebody configured it. I start it at SourceLevels.Warning, which lets problems through and keeps the routine message about each element quiet unless Verbose is chosen.

Take the value "run.cmd" with the platform filters "x86" and an empty string, and no keywords. Under the present lines the platform count is 2, so the attribute is written with "x86" and an empty entry, the keyword attribute is left out, and nobody is told. Under the new lines the returned element is the same, and one warning says that the platform filters of application 'run.cmd' include an empty entry. With an empty value and the single platform "x86", today's result is an app element without text; it remains so, and the warning quotes platform 'x86', which is the best clue left when there is no path to name.

An empty filter list is perfectly normal: the shell script entries of the SEC commands file pass an empty keyword list. The check walks the entries of each list, so an empty list yields no warning. Null entries need care, because calling Contains on one would throw where nothing in ToXElement asks anything of an entry today; testing for null or empty first, with the separator check in the else branch, avoids that. A value made only of spaces is not flagged; I keep the test to null and empty so that the message is literally true.

For the Verbose message I pass the finished XElement as the format argument and not a string built beforehand. The text is then only produced when the message is really traced, and it shows exactly what is returned, including which attributes are absent.

A test can attach a listener to a source of the same configuration, or listen to the process output, and should pin the warnings: one for an empty value, one per empty filter, one per filter containing the separator, and none for a clean application with or without filters. It should also compare the returned element in each case with the expected XML, since leaving that untouched is half of the requirement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class Application : IPlatformFilterable, IKeywordFilterable
 	{
+		// Warnings are traced by default; the Verbose level also shows every element that is written.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Application).FullName, SourceLevels.Warning);
+
 		private readonly string value;
 		private readonly List<string> platformFilters;
 		private readonly List<string> keywordFilters;
@@ -48,7 +52,11 @@
 		{
 			var platform = (platformFilters.Count > 0) ? new XAttribute("platform", PlatformFiltersAsString) : null;
 			var keyword = (keywordFilters.Count > 0) ? new XAttribute("keyword", KeywordFiltersAsString) : null;
-			return new XElement("app", platform, keyword, Value);
+			var element = new XElement("app", platform, keyword, Value);
+
+			TraceSuspectContent();
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}", element);
+			return element;
 		}
 
 		/// <summary>
@@ -148,5 +156,39 @@
 		{
 			return KeywordFiltersAsString.GetHashCode() + PlatformFiltersAsString.GetHashCode() + Value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Traces a warning for everything in this application that makes its app element suspect.
+		/// </summary>
+		private void TraceSuspectContent()
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Writing an app element without an application to launch (platform '{0}', keyword '{1}').",
+					PlatformFiltersAsString, KeywordFiltersAsString);
+			}
+
+			TraceSuspectFilters("platform", platformFilters);
+			TraceSuspectFilters("keyword", keywordFilters);
+		}
+
+		private void TraceSuspectFilters(string attributeName, List<string> filters)
+		{
+			foreach (var filter in filters)
+			{
+				if (string.IsNullOrEmpty(filter))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The {0} filters of application '{1}' include an empty entry.", attributeName, value);
+				}
+				else if (filter.Contains(ClauseSeparator.Separator))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The {0} filter '{1}' of application '{2}' contains the separator '{3}'.",
+						attributeName, filter, value, ClauseSeparator.Separator);
+				}
+			}
+		}
 	}
 }
